The two ways of setting up a timer, building it fresh and copying another timer, each carry their own copy of the same event-cloning logic. They could drift apart. Setting up events should live in one place while both paths behave exactly as they do now.

makeTimer and copyTimer each run the same loop. For each of the COMPONENTS_COUNT slots, the loop instantiates a non-null source event under this timer's transform or stores null. A foreach then calls setTimer(this) on every clone that is not null. Only the source array differs: ev in one, time.events in the other. The explanatory comment about Instantiate cloning the whole GameObject sits only in makeTimer. A later change to how events are cloned or wired, such as a new trigger slot, would have to be made twice. If it were made once, a copied timer would quietly get different events from a freshly made one.

I want one private helper that takes the source array, clones it into this.events and points the clones back at this timer. I keep the clone loop and the setTimer loop as two passes. Merging them into a single loop would call setTimer on slot 0 before slot 1 is even cloned, and I'd rather not change that order. I leave the birth trigger in each caller. It has to fire only after every field is assigned, and the fields are assigned in a different order on each path.

The order matters around the helper call. In makeTimer, setTimer currently runs after holder and condition are set but before TimerID and timeLeft. So I move the condition assignment up beside holder, call the helper, and then set TimerID and timeLeft as before. The only shift is that condition is now assigned before the clones exist rather than just after. No clone can observe that, because none is linked to the timer until setTimer. In copyTimer, setTimer currently runs after condition, timeLeft and holder are all set. So those three assignments come first, then the helper, then birth. copyTimer still does not copy TimerID, and I leave that alone.

Take ev = {birth, null, null, death} and time 3. Under both versions, events[0] and events[3] hold clones parented to this object, slots 1 and 2 are null, and the birth clone fires once with timeLeft already 3. A test should pin that down for both makeTimer and copyTimer, along with each clone's timer reference pointing at the new timer.

@@ -26,21 +26,9 @@
     public void makeTimer(GameObject holder, TimerEvent[] ev, Condition condition, int tid, int time)
     {
         this.holder = holder;
+        this.condition = condition;
         //assigns all the actions and sets the events over to this script so it can manage onCall situations
-        for(int i = 0; i< COMPONENTS_COUNT; i++) {
-            if (ev[i] != null) {
-                // Instantiating the component clones its whole GameObject as a child of this
-                // timer's object, so each timer owns its own event copies.
-                this.events[i] = Instantiate(ev[i], this.transform, false);
-            } else {
-                this.events[i] = null;
-            }
-        }
-
-        this.condition = condition;
-        foreach (TimerEvent te in this.events) {
-            if (te != null) { te.setTimer(this); }
-        }
+        attachEvents(ev);
 
         this.TimerID = tid;
 
@@ -109,6 +97,25 @@
         this.timeLeft = time;
     }
 
+    // Clones each non-null source event under this timer's object and points the clones back at
+    // this timer; null entries stay null. Shared by makeTimer and copyTimer.
+    private void attachEvents(TimerEvent[] source)
+    {
+        for(int i = 0; i< COMPONENTS_COUNT; i++) {
+            if (source[i] != null) {
+                // Instantiating the component clones its whole GameObject as a child of this
+                // timer's object, so each timer owns its own event copies.
+                this.events[i] = Instantiate(source[i], this.transform, false);
+            } else {
+                this.events[i] = null;
+            }
+        }
+
+        foreach (TimerEvent te in this.events) {
+            if (te != null) { te.setTimer(this); }
+        }
+    }
+
     /// <summary>
     /// Clones the given timer's events, condition and time onto this timer for a new holder, then
     /// fires birth as makeTimer does.
@@ -116,19 +123,9 @@
     public void copyTimer(GameObject newHolder, Timer time)
     {
         this.condition = time.condition;
-        for(int i = 0; i< COMPONENTS_COUNT; i++) {
-            if (time.events[i] != null) {
-                this.events[i] = Instantiate(time.events[i], this.transform, false);
-            } else {
-                this.events[i] = null;
-            }
-        }
-
         this.timeLeft = time.timeLeft;
         this.holder = newHolder;
-        foreach (TimerEvent te in this.events) {
-            if (te != null) { te.setTimer(this); }
-        }
+        attachEvents(time.events);
 
         if(this.events[(int)WhenTrigger.BIRTH] != null)
         {
